Accepting the calculator keys' properties dialog overwrites the live keys at once, and the earlier layout is lost. A user who confirms a wrong change has to rebuild the keys by hand or reload a saved layout. Please let the user take back the most recent accepted property edit from the keys' context menu, with the pool variables going back along with the keys. Host code should be able to do the same and to ask whether it is possible. It must never throw away changes made after that edit, and saved layouts must stay as they are.

EditProperties serialises the live container into xml and hands that string to the dialog's container, so cancelling costs nothing. The trouble starts on OK. The pool variables are reconciled, the edited XML is loaded into calculatorKeyContainer1, and the method ends. At that moment xml still holds the complete earlier layout, but it is a local variable and goes away with the call. Everything needed to go back exists and is simply dropped.

So the need is modest: keep what the method already has in hand. Three things matter, namely the XML from before the edit, the pool names from before the edit, and some way to tell whether the container is still in the state the edit left it in. The first two are xml and aOldDataPoolNames. The third needs one more serialisation after the load.

The pool names matter because the dialog's OK path does two jobs. It calls UpdatePoolVariables with the new and the old names, then loads the XML. An undo that only reloaded the old XML would put the keys back while leaving the pool holding the edited variables. The undo therefore has to call UpdatePoolVariables with the roles swapped, passing the remembered names as the new ones and the container's current names as the old ones, and it has to do so before the load, in the same order as the OK path.

Take a key bound to a variable PLUS that the user changes to ADD. Today, OK calls UpdatePoolVariables with ["ADD"] and ["PLUS"], loads the XML that mentions ADD, and nothing in the control remembers PLUS. With the new code the same calls happen in the same order, and the control then keeps the XML with PLUS, the XML with ADD and the array ["PLUS"]. Choosing undo calls UpdatePoolVariables with ["PLUS"] and ["ADD"] and loads the PLUS layout.

The real hazard is a stale snapshot. The container is reachable by more than this dialog: UseRelativeTimeToTrigger writes to it, LoadFromXml replaces its content, and actions of the inherited menu probably alter it as well through the base class. If the user edits the properties, then changes something by another route, a blind reload of the old XML would silently discard that second change.

I could clear the snapshot in every member that touches the container, but that only covers what this class overrides, and I would have to trust that no base action slips past. Comparing is sturdier. CanUndoPropertyEdit serialises the container and checks the result against the XML recorded right after the edit. If any serialised setting has moved since, the strings differ and undo is refused. Nothing else has to cooperate.

For that comparison to be fair, the recorded string has to come from the live container after its load, not from the dialog's container. The two might write small differences, for instance in something that depends on where the container sits, and then undo would never be offered. Recording appliedXml from calculatorKeyContainer1 itself means both sides come from the same writer.

That extra string also settles the case where the user presses OK without altering anything. Then appliedXml normally equals xml and there is nothing worth undoing. Overwriting the snapshot would make undo a visible no-op and would lose a previous, still valid one. So the fields are only replaced when the two strings differ. An edit from PLUS to ADD followed by an empty OK still leaves the step back to PLUS available.

LoadFromXml deserves an explicit reset all the same. A loaded layout could happen to serialise identically to the last edited state, and offering to undo an edit across a load would be confusing even if it were harmless. Forgetting the edit just before the container loads its node makes the rule plain. When the child node is absent the container is not touched, so the snapshot stays too, which is consistent.

I keep a single level and no redo. A stack would need the same comparison for each entry and a decision on how deep it goes, all for a dialog people open now and then. One step covers the mistake that matters, the OK pressed too early. After an undo the three fields are cleared, so a second call returns false and changes nothing. A confirmation prompt before applying would be the other obvious remedy, but it burdens every correct edit to guard against the rare wrong one.

For the user this appears as a separator and an "Undo property changes" entry appended to contextMenuStrip1, which the container already uses as its menu. The entry starts disabled and its state is worked out in the menu's Opening event, so the serialisation for the comparison only happens when somebody opens the menu or asks the property. The text is a literal, because I do not want to depend on a resource entry that does not exist; translating it can follow. I still have to check that the base class does not rebuild the menu's items on opening, and whether it withholds its own property entry in some mode that undo should then respect.

Host code gets the same through CanUndoPropertyEdit and UndoPropertyEdit, the latter returning whether anything was undone. The property is marked Browsable(false), since it describes a passing condition and has no place in a property grid. UserKeysControl creates this control with its parameterless constructor alongside the formula and cursor key controls, and that keeps working because the constructor's signature does not change. The snapshot lives only in memory and nothing about it goes into the XML that is saved.

Two assumptions need a check. One is that GetDatasourcePoolNames returns an array that a later load does not rewrite in place, since I now hold on to it beyond the load. The other is that the container's XML carries settings and not momentary press state; if it did carry press state, using a key after an edit would make undo unavailable. That would be a nuisance but not a loss, because the comparison errs on the side of refusing.

Tests should pin down the rules around the snapshot. A fresh control reports that nothing can be undone and UndoPropertyEdit returns false. After an accepted change, undo restores a serialised layout equal to the one before it and a second undo returns false. A change made to the container by any other route after the edit turns undo off and leaves the container as it is, and so does loading a layout. An OK without changes leaves an earlier edit undoable. The pool should hold the earlier variables after an undo, so the PLUS and ADD case is worth running against a real pool. Driving the accepted path needs the modal dialog to be answered, so that part probably belongs in a UI-level test.

@@ -3,6 +3,8 @@
  * context menu and registers it as m_KeyContainer so the base menu actions work on it. Property
  * editing works on a copy: the container is serialized to an XML string and loaded into a dialog's
  * container. Only on OK are the pool variables reconciled and the edited XML loaded back.
+ * The keys as they were before the last accepted property edit stay in memory, and the context
+ * menu can put them back for as long as nothing else has changed the container.
  * Persistence nests the container under a "calculatorKeyContainer" child node.
  */
 #region
@@ -25,6 +27,14 @@
     {
         private IContainer components;
         private CalculatorKeyContainer calculatorKeyContainer1;
+        private ToolStripSeparator undoPropertyEditSeparator;
+        private ToolStripMenuItem undoPropertyEditMenuItem;
+
+        // The container around the last accepted property edit. All three are null when there is
+        // no edit to undo.
+        private string m_XmlBeforeEdit;
+        private string m_XmlAfterEdit;
+        private string[] m_PoolNamesBeforeEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayCalculatorKeysControl"/> class.
@@ -47,6 +57,20 @@
         }
 
         /// <summary>
+        /// Gets whether the last accepted property edit can be undone. This is only the case while
+        /// the container is still as that edit left it, so an undo never discards later changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoPropertyEdit
+        {
+            get
+            {
+                return m_XmlAfterEdit != null
+                       && calculatorKeyContainer1.SaveToXMLString() == m_XmlAfterEdit;
+            }
+        }
+
+        /// <summary>
         /// Transfers the default button states.
         /// </summary>
         public override void BackToDefaults()
@@ -63,6 +87,7 @@
 
             var dlg = new CalcKeysPropertiesForm();
 
+            // Feeds the dialog's copy and is also what an undo goes back to.
             string xml = calculatorKeyContainer1.SaveToXMLString();
             dlg.KeyContainer.LoadFromXMLString(xml);
             // Preselects the key that was right-clicked when the menu opened.
@@ -78,7 +103,50 @@
 
                 string newXml = dlg.KeyContainer.SaveToXMLString();
                 calculatorKeyContainer1.LoadFromXMLString(newXml);
-            }
+
+                // Taken from the live container, because CanUndoPropertyEdit compares against what
+                // that container writes later.
+                string appliedXml = calculatorKeyContainer1.SaveToXMLString();
+
+                // An OK without any change keeps an earlier edit undoable.
+                if (appliedXml != xml)
+                {
+                    m_XmlBeforeEdit = xml;
+                    m_XmlAfterEdit = appliedXml;
+                    m_PoolNamesBeforeEdit = aOldDataPoolNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the keys and their pool variables back to what they were before the last accepted
+        /// property edit. Does nothing when <see cref="CanUndoPropertyEdit"/> is false.
+        /// </summary>
+        /// <returns>True if an edit was undone, otherwise false.</returns>
+        public bool UndoPropertyEdit()
+        {
+            if (!CanUndoPropertyEdit)
+            {
+                return false;
+            }
+
+            // Same order as in EditProperties: the current names are gone after the load.
+            string[] aCurrentDataPoolNames = calculatorKeyContainer1.GetDatasourcePoolNames();
+            UpdatePoolVariables(m_PoolNamesBeforeEdit, aCurrentDataPoolNames);
+            calculatorKeyContainer1.LoadFromXMLString(m_XmlBeforeEdit);
+
+            ForgetPropertyEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered property edit, so that there is nothing to undo.
+        /// </summary>
+        private void ForgetPropertyEdit()
+        {
+            m_XmlBeforeEdit = null;
+            m_XmlAfterEdit = null;
+            m_PoolNamesBeforeEdit = null;
         }
 
         /// <summary>
@@ -110,6 +178,8 @@
                                              "calculatorKeyContainer");
             if (node != null)
             {
+                // An edit made to the previous layout must not be undone in the loaded one.
+                ForgetPropertyEdit();
                 calculatorKeyContainer1.LoadFromXml(node);
             }
         }
@@ -135,6 +205,8 @@
         {
             var resources = new ComponentResourceManager(typeof (DisplayCalculatorKeysControl));
             calculatorKeyContainer1 = new CalculatorKeyContainer();
+            undoPropertyEditSeparator = new ToolStripSeparator();
+            undoPropertyEditMenuItem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // calculatorKeyContainer1
@@ -146,6 +218,24 @@
             calculatorKeyContainer1.Name = "calculatorKeyContainer1";
             calculatorKeyContainer1.YOffset = 5;
             // 
+            // undoPropertyEditSeparator
+            // 
+            undoPropertyEditSeparator.Name = "undoPropertyEditSeparator";
+            // 
+            // undoPropertyEditMenuItem
+            // 
+            undoPropertyEditMenuItem.Enabled = false;
+            undoPropertyEditMenuItem.Name = "undoPropertyEditMenuItem";
+            undoPropertyEditMenuItem.Text = "Undo property changes";
+            undoPropertyEditMenuItem.Click += (sender, e) => UndoPropertyEdit();
+            // 
+            // contextMenuStrip1
+            // 
+            contextMenuStrip1.Items.Add(undoPropertyEditSeparator);
+            contextMenuStrip1.Items.Add(undoPropertyEditMenuItem);
+            contextMenuStrip1.Opening +=
+                (sender, e) => undoPropertyEditMenuItem.Enabled = CanUndoPropertyEdit;
+            // 
             // DisplayCalculatorKeysControl
             // 
             resources.ApplyResources(this, "$this");
